The forward and backward "find selected" commands each carry their own copy of the rule that decides whether to step past the selected text after a hit. Keep that rule in one place so the two directions cannot drift apart, with the behaviour of both commands unchanged.

Both commands do the same work once the pattern is in `FindWhat`. They record whether `SelectionRectangle.Width` is 0, call `PerformFind`, and call `searchTarget.FindNext` only if there was a hit and the width was not 0. The extra step is there because a search for selected text probably lands on the selection itself first. The two copies differ only in a blank line, so a correction to the rule in one direction could easily be missed in the other.

I move just this shared part into a private method, `FindPastSelection`, and call it from both handlers. A single handler body with a direction flag would also remove the copy, but it would need branches for setting `SearchUp` beforehand and clearing it afterwards, which only the backward command does. I also leave the `FindWhat` assignment in each handler. The backward command assigns it before it sets `SearchUp` on `CurrentOptions`, and moving it into the shared method would reverse that order. Whether those two setters affect each other would have to be checked, so I keep the order as it is.

The width has to be read before `PerformFind`, because a hit probably changes the selection. The new method therefore keeps the local `fromSelBegin` and says why in its comment. The two nested `if` statements become one condition, `PerformFind() && !fromSelBegin`, which still runs the search every time because the call comes first. The method needs a non-null `searchTarget`, and the forward handler calls it inside its existing null check.

With a selection 40 pixels wide and a hit, both the present and the new code call `FindNext` once. With width 0 and a hit, neither calls it, and with width 40 and a miss, neither calls it. A test should pin down these three cases for each direction, and also that `SearchUp` is still set while the backward search and its extra step run, and is cleared afterwards.

@@ -901,13 +901,20 @@
       if (searchTarget != null)
       {
         FindReplaceControl.FindWhat = searchTarget.CurrentText;
-        bool fromSelBegin = searchTarget.TargetSelection.SelectionRectangle.Width == 0;
-        bool result = PerformFind();
-
-        if (result)
-          if (!fromSelBegin)
-            searchTarget.FindNext();
-      }
+        FindPastSelection();
+      }
+    }
+
+    /// <summary>
+    /// Requires a non-null searchTarget. The selection width is read before PerformFind, because a
+    /// hit may change the selection; a nonzero width means one extra step after the hit.
+    /// </summary>
+    private static void FindPastSelection()
+    {
+      bool fromSelBegin = searchTarget.TargetSelection.SelectionRectangle.Width == 0;
+
+      if (PerformFind() && !fromSelBegin)
+        searchTarget.FindNext();
     }
 
     private static void FindPreviousSelected_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -919,11 +926,7 @@
         // SearchUp is set on the dialog for this search, then cleared on both the dialog and the
         // target.
         FindReplaceControl.CurrentOptions |= TextSearchOptions.SearchUp;
-        bool fromSelBegin = searchTarget.TargetSelection.SelectionRectangle.Width == 0;
-        bool result = PerformFind();
-        if (result)
-          if (!fromSelBegin)
-            searchTarget.FindNext();
+        FindPastSelection();
 
         FindReplaceControl.CurrentOptions &= ~TextSearchOptions.SearchUp;
         searchTarget.Options &= ~TextSearchOptions.SearchUp;
